With the extra fall gravity, a falling character keeps accelerating for as long as it is in the air, with no upper limit. Long drops end at speeds that are hard to control, feel abrupt, and risk passing through thin platforms in a single physics step. Designers want a tunable terminal fall speed, on by default at a sensible value (20), that can be switched off.

ApplyBetterGravity runs every physics step while the controller is active. When the body is moving down, it adds `extraGravity * (fallMultiplier - 1f)` to the velocity. When it is rising with jump released, it adds the low-jump term instead. Nothing ever bounds the result. Together with the body's own gravity, the downward velocity grows every tick for as long as the fall lasts. Assume world gravity of -9.81, a 0.02 s fixed step and a gravity scale of 1. Each falling tick then adds about -0.196 × 1.5 ≈ -0.294 of extra gravity plus about -0.196 from the body, so roughly -0.49 per tick, or close to -24.5 per second. One second into a fall, y is about -24.5. Two seconds in, it is about -49. The only downward check in this method is the sign test `rb.linearVelocity.y < 0f`.

I want a serialized maxFallSpeed under the Jump header, next to the other multipliers that shape the arc. Once the extra gravity is applied, the method clamps the vertical velocity to `-maxFallSpeed`. With the default of 20 and the numbers above, the one-second fall settles at -20 instead of reaching about -24.5, and the two-second fall stays at -20 instead of about -49. A value of 0 or less turns the cap off, so a designer who wants the old behaviour can get it back without a sentinel like float.MaxValue.

I clamp in ApplyBetterGravity rather than in HandleMovement or through linearDamping. Damping would also slow horizontal motion and rising jumps. HandleMovement already rewrites x every step and should stay about horizontal input. The clamp has to come after the fall multiplier, or that multiplier would push the body past the cap on the same tick. Only the y component is touched, and x is carried over from the current velocity, so horizontal movement set earlier in the step is kept.

One subtlety: the body's own gravity is integrated after FixedUpdate. So the velocity the engine actually uses can sit up to one tick of body gravity past the cap, about 0.2 under the assumptions above. The next FixedUpdate clamps it back, so the overshoot never builds up. I accept this rather than lowering gravityScale or switching to a custom integration. A rising body is never affected, because the cap only applies when y is below `-maxFallSpeed`. Jumps, the low-jump cut and the jump buffer logic work as before. UpdateAnimator tests `y < -0.1f` for falling, so a capped fall at -20 still shows the Fall animation. The existing comment about falls being faster than rises stays true, because the cap only limits how far that acceleration goes.

A test should drop the character from height and check three things. After enough fixed steps, y should stay within one gravity tick of -20. With maxFallSpeed set to 0, the speed should keep growing as it does today. A full jump arc should give the same peak height with the cap on and off. Nothing outside this class calls into the fall logic, so callers such as the pause menu's SetActive use keep working unchanged.

@@ -16,6 +16,10 @@
     [SerializeField] private float jumpForce = 12f;
     [SerializeField] private float fallMultiplier = 2.5f;
     [SerializeField] private float lowJumpMultiplier = 2f;
+    // Terminal fall speed. The fall multiplier keeps accelerating the body every tick, so without
+    // a cap long drops grow without limit. Set to 0 or less to disable the cap.
+    [Tooltip("Largest downward speed the character can reach; 0 or less disables the cap.")]
+    [SerializeField] private float maxFallSpeed = 20f;
     [SerializeField] private Vector2 groundCheckSize = new Vector2(0.6f, 0.2f);
 
     [Header("Ground Check")]
@@ -136,6 +140,14 @@
             // default), cutting the jump short for variable height.
             rb.linearVelocity += Vector2.up * extraGravity * (lowJumpMultiplier - 1f);
         }
+
+        // Clamp after the extra gravity so the multiplier cannot push past the cap this tick. The
+        // body's own gravity is integrated after FixedUpdate, so the speed may briefly exceed the
+        // cap by one tick of gravity, but the next step pulls it back and it never accumulates.
+        if (maxFallSpeed > 0f && rb.linearVelocity.y < -maxFallSpeed)
+        {
+            rb.linearVelocity = new Vector2(rb.linearVelocity.x, -maxFallSpeed);
+        }
     }
 
     private void UpdateAnimator()
